The provider tests only ever store one active warehouse location and one inter-shed removal, so they never show that an inactive location comes back as inactive. They also never show that a key picks out its own row when the test has stored a neighbour beside it. Please extend both read-back tests so that each stores two records with different values and checks every stored field of both, with one of the locations inactive. The existing checks, including null for an unknown key, must stay. A wrong flag or a mixed-up row would mislead warehouse staff.

Each of the two tests stores a single record and reads it back by its key. For locations, the record has the description "Cold store" and IsActive set to true, and the test ends its field checks with Assert.True on the flag. For removals, the record carries an inventory id and a shed id, and both are compared after the read. Each test then asks for a random key and expects null.

The weak point is the flag. A boolean has two values and the test only stores one of them, so the assertion cannot tell a flag that is really read from one that is simply always true. The header says every field set is compared, which is so, but for IsActive that comparison covers only half of what the column can hold. An inactive location reported as active is the sort of mistake that matters to whoever picks a bay.

The second gap is about which row comes back. The null check already rules out a lookup that ignores the key altogether, since a random key would then return something. What the tests do not establish from their own data is that two known keys, saved side by side, each lead to their own record. The tests leave that to whatever else happens to be in the store, and I would rather they set up that situation themselves.

I store a second record in each existing test, through the same persistence manager and before the same SaveChanges call. Separate test methods for the inactive location and the second removal would also work, but they would repeat the seeding and would not guarantee that both rows are present at the moment of the lookup. Saving the pair together gives one clear situation: two rows, two keys, two answers. The null check then runs with both rows in place, which makes it slightly stronger as well.

The second record differs from the first in every field. The location gets its own key and badge, the place "BAY-8", the description "Dry store" and IsActive false. The removal gets its own key, inventory id and shed id. If the two shared a shed, a ShedId taken from the wrong row would go unnoticed, so I keep nothing in common. The active location has to stay too: false is the default for a boolean, so an inactive record alone would pass even if the flag were never filled in. Only the pair pins it down.

Take a provider that always reported IsActive as true. Under the present lines the stored value is true, Assert.True passes and the fault stays hidden. With the second location the stored value is false, the provider still says true, and Assert.False fails. For a correct provider, the first key gives "Cold store" and true as it does now, while the second gives "Dry store" and false. On the removal side, asking for the second key must give the second inventory and shed ids; getting the first pair instead fails on the id comparison straight away.

One assumption needs checking: that GetWarehouseLocation looks up by key alone and does not leave out inactive rows. That is probably so, given that it takes nothing but an id and the test treats null as the answer for a key that matches no row. If it did filter on the flag, the lookup of the inactive location would return null and the test would break at its first field access, and someone would then have to decide whether that filtering is intended. I think that question is worth having answered by a test.

The header comment has to change with this, because it speaks of one location and one removal. It should state the pairs, mention that one location is inactive, and say that each key must give its own record. No existing assertion is removed or loosened, and the values stored for the first location and the first removal stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Saves one warehouse location and one inter-shed removal through a persistence manager on the
- * "default" data source. It then reads each back through QuanebexDataProvider by its key and
- * compares every field set. A freshly made key must give null, not an exception.
+ * Saves two warehouse locations, one active and one inactive, and two inter-shed removals through
+ * persistence managers on the "default" data source. It then reads each back through
+ * QuanebexDataProvider by its key and compares every field set, so each key must give its own
+ * record. A freshly made key must give null, not an exception.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Impl.Factories;
@@ -34,6 +35,18 @@
             location.IsActive = true;
             // The entity must be added to the manager before SaveChanges writes it.
             location.AddToManager();
+
+            // A second location with its own value in every field: each key must give its own row,
+            // and IsActive must come back false as well as true.
+            var inactiveId = Guid.NewGuid();
+            var inactiveBadge = Guid.NewGuid();
+            var inactive = seed.CreateEntity<QuanebexWarehouseLocation>();
+            inactive[QuanebexWarehouseLocationDataRow.QuanebexWarehouseLocationIDEntityColumn.ColumnName] = inactiveId;
+            inactive.BadgeID = inactiveBadge;
+            inactive.Location = "BAY-8";
+            inactive.Description = "Dry store";
+            inactive.IsActive = false;
+            inactive.AddToManager();
             seed.SaveChanges();
 
             // Read through the provider, not seed, so the result comes from the stored row and not
@@ -45,6 +58,15 @@
             Assert.Equal("BAY-7", found.Location);
             Assert.Equal("Cold store", found.Description);
             Assert.True(found.IsActive);
+
+            var foundInactive = m_Provider.GetWarehouseLocation(inactiveId);
+
+            Assert.Equal(inactiveId, foundInactive.Id);
+            Assert.Equal(inactiveBadge, foundInactive.BadgeId);
+            Assert.Equal("BAY-8", foundInactive.Location);
+            Assert.Equal("Dry store", foundInactive.Description);
+            Assert.False(foundInactive.IsActive);
+
             // A random key matches no row, and the provider answers with null.
             Assert.Null(m_Provider.GetWarehouseLocation(Guid.NewGuid()));
         }
@@ -62,6 +84,16 @@
             removal.QuanebexInventoryId = inventory;
             removal.ShedId = shed;
             removal.AddToManager();
+
+            // A second removal that shares no id with the first, so a mix-up of the two rows shows.
+            var otherId = Guid.NewGuid();
+            var otherInventory = Guid.NewGuid();
+            var otherShed = Guid.NewGuid();
+            var other = seed.CreateEntity<InterShedRemoval>();
+            other[InterShedRemovalDataRow.IdEntityColumn.ColumnName] = otherId;
+            other.QuanebexInventoryId = otherInventory;
+            other.ShedId = otherShed;
+            other.AddToManager();
             seed.SaveChanges();
 
             var found = m_Provider.GetInterShedRemoval(id);
@@ -69,6 +101,13 @@
             Assert.Equal(id, found.Id);
             Assert.Equal(inventory, found.QuanebexInventoryId);
             Assert.Equal(shed, found.ShedId);
+
+            var foundOther = m_Provider.GetInterShedRemoval(otherId);
+
+            Assert.Equal(otherId, foundOther.Id);
+            Assert.Equal(otherInventory, foundOther.QuanebexInventoryId);
+            Assert.Equal(otherShed, foundOther.ShedId);
+
             // As with locations, an unknown key gives null.
             Assert.Null(m_Provider.GetInterShedRemoval(Guid.NewGuid()));
         }
